HexaTransformer can carry a cell through its list of transforms, but it offers no way to ask the opposite question: given a cell in the transformed layout, which original cell did it come from? Anyone who needs that must build a second transformer by hand, reversing the order, repeating rotations and working out the odd-column correction for moves, which is easy to get one row wrong. Please let the same transformer map a cell back to its source, for coordinates passed as two ints or as an array. Forward results must stay exactly as they are.

At present doTransform starts from the given cell and walks transformCascade with a foreach, feeding each step's result to the next. That is the only direction on offer. The class holds everything needed to go the other way, since every element keeps its type, x and y, but a caller who has a transformed cell and wants its source gets no help.

The need is easy to imagine around CreateTransformedGame, which takes a Game and a HexaTransformer. Once a game has been transformed, a position picked in the new layout has to be related to the old one sooner or later. I don't know of a caller that does this today, so I treat it as a new capability and leave every existing entry point with its current signature.

A caller could imitate the inverse with a second transformer, but the rules are unfriendly. The elements have to be added in reverse order, a 60-degree turn has to be entered five times to complete the circle, and a move cannot simply be negated. Take the example in the comment: (1, 0) moved by (1, 0) lands on (2, 1). Moving (2, 1) by (-1, 0) under the present lines finds an even column, takes the plain branch and gives (1, 1), one row off. The right opposite vector there is (-1, -1), which nobody would guess without reading the parity code.

So I want the inverse inside the class, as doInverseTransform, with the same two shapes doTransform has: two ints, or an int array. The remaining question is whether it gets its own loop and switch or shares the existing one. A second switch would have to repeat the parity handling of the horizontal flip and the shift in and out of the rotation centre, and the two copies could drift apart. I prefer one private method, applyCascade, with a bool that says which way to run. Both public directions become one-line calls into it.

Order comes first. If the forward pass applies A and then B, the inverse has to undo B before A. The loop therefore becomes an indexed one that reads element i going forward and count - 1 - i going backward. Going forward it visits the same elements in the same order as the foreach, and an empty list still returns the input untouched, in both directions.

For rotation, the present step maps a skewed offset (x, y) to (-y, x + y). Solving that for the source gives (x + y, -x). With the centre at the skewed origin, offset (0, 1) turns into (-1, 1). Running the forward formula again on (-1, 1) gives (-1, 0), a further turn, while the new inverse formula gives (0, 1), where it started. The subtraction of the centre before the turn and the addition after it are right for both directions, as is the conversion back through coordTransUrU2Std, so only the one assignment depends on the flag.

The move is the delicate one. The extra row is decided by the column the point started from, not the one it arrived at. The inverse therefore subtracts the vector first, which recovers the source column, and only then checks whether that column and te.x are both odd. For (2, 1) and vector (1, 0) the subtraction gives (1, 1); both are odd, so one more row comes off and the result is (1, 0). Testing parity before subtracting would see column 2 and wrongly stop at (1, 1). Negative odd columns are fine, because the test is against zero and -1 % 2 is -1 in C#.

The flips need no inverse branch. The horizontal one mirrors y and its correction depends only on column parity, which a change of row does not affect. The comment's own example shows it: axis (0, 2) sends (1, 0) to row 3, and 4 - 1 - 3 brings it back to row 0. The vertical one is 2*te.x - x, which gives x again when applied twice. I'll say so in the comment there, so that nobody later takes the missing check of the flag for an oversight.

The comments describing how the list is used also need attention. The one on transformCascade only speaks of first-to-last application, so it should mention the reverse walk, and the header should say that the list can be run backwards.

A test should pin the round trip: for each transform type, and for a mixed cascade with at least one rotation and one odd move, doInverseTransform applied to the result of doTransform returns the starting cell. The cells should cover even, odd and negative columns, and the vectors and axis columns both parities. The fixed case of (2, 1) going back to (1, 0) deserves its own assertion, and so does the forward result (2, 1), to show that doTransform has not moved.

@@ -4,7 +4,8 @@
  * transforms are 60-degree rotation about a cell, translation, and flips across horizontal or
  * vertical axes. Rotation works in skewed coordinates, where neighbour offsets do not depend on
  * column parity, then converts back; translation and the horizontal flip instead correct for
- * parity directly.
+ * parity directly. The same list can also be run backwards, to find the cell that a transformed
+ * cell came from.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,9 @@
             public int y;
         }
         /// <summary>
-        /// doTransform applies these first to last; removeLastTransformElement drops only the most
-        /// recent entry and does nothing on an empty list.
+        /// doTransform applies these first to last, doInverseTransform undoes them last to first;
+        /// removeLastTransformElement drops only the most recent entry and does nothing on an
+        /// empty list.
         /// </summary>
         private List<TransformElement> transformCascade = new List<TransformElement>();
 
@@ -63,11 +65,36 @@
         /// </summary>
         public (int x, int y) doTransform(int origX, int origY)
         {
+            return applyCascade(origX, origY, false);
+        }
+
+        /// <summary>
+        /// Inverse of doTransform, for process VectorInt as array
+        /// </summary>
+        public (int x, int y) doInverseTransform(int[] point)
+        {
+            return doInverseTransform(point[0], point[1]);
+        }
+        /// <summary>
+        /// Inverse of doTransform: returns the cell that doTransform sends to the given one
+        /// </summary>
+        public (int x, int y) doInverseTransform(int transformedX, int transformedY)
+        {
+            return applyCascade(transformedX, transformedY, true);
+        }
+
+        /// <summary>
+        /// Runs the cascade first to last, or undoes it last to first when inverse is set.
+        /// </summary>
+        private (int x, int y) applyCascade(int startX, int startY, bool inverse)
+        {
             // An empty cascade returns the input unchanged; each step feeds its result to the
             // next, so the order of steps changes the outcome.
-            int resX = origX, resY = origY;
-            foreach (TransformElement te in transformCascade)
+            int resX = startX, resY = startY;
+            int count = transformCascade.Count;
+            for (int i = 0; i < count; i++)
             {
+                TransformElement te = transformCascade[inverse ? count - 1 - i : i];
                 switch (te.type)
                 {
                     // In skewed coordinates, (x, y) -> (-y, x + y) turns an offset 60 degrees
@@ -79,8 +106,8 @@
                         // Set origin
                         x -= centerX;
                         y -= centerY;
-                        // Rotate by 60 degrees
-                        (x, y) = (-y, x + y);
+                        // Rotate by 60 degrees (clockwise when undoing)
+                        (x, y) = inverse ? (x + y, -x) : (-y, x + y);
                         // Cancelling origin shift
                         (x, y) = (x + centerX, y + centerY);
                         (resX, resY) = coordTransUrU2Std(x, y);
@@ -90,7 +117,18 @@
                     // one extra row, so (1, 0) moved by (1, 0) lands on (2, 1), matching
                     // UpRightIdx(1, 0).
                     case HexaTransformType.MoveByVector:
-                        if ((resX % 2 != 0) && (te.x % 2 != 0))
+                        if (inverse)
+                        {
+                            // The extra row depends on the column the move started from, so
+                            // recover that column before checking parity.
+                            resX -= te.x;
+                            resY -= te.y;
+                            if ((resX % 2 != 0) && (te.x % 2 != 0))
+                            {
+                                resY -= 1;
+                            }
+                        }
+                        else if ((resX % 2 != 0) && (te.x % 2 != 0))
                         {
                             resX += te.x;
                             resY += te.y + 1;
@@ -105,6 +143,7 @@
                     // differs from the axis column's, the half-step stagger shifts the result by
                     // one. Axis (0, 2) and point (1, 0) give 4 - 1 - 0 = 3. The vertical flip
                     // below needs no such correction, because 2*te.x - x keeps the parity of x.
+                    // Each flip undoes itself, so neither has to look at the inverse flag.
                     case HexaTransformType.FlipAroundHorizontalAxis:
                         if (resX % 2 == 0)
                         {
